A report reader cannot readily tell whether the observed hashes or observed runs are everything the scan found or stopped at the size cap, so a missing entry is easily taken as proof of absence. For each list, the report should say whether it was not collected, stayed under its cap, or reached it. The saved JSON must stay exactly as it is.

ScanReport holds two nullable lists, ObservedHashes and ObservedRuns, and two constants meant as their caps, 40000 and 20000. The comment on the caps says the lists do not enforce them, and the comment on ObservedHashes separates null from empty. That leaves a third state which nothing expresses: a list that filled up to its cap. ScanEngine passes MaxObservedHashes when it collects the hashes and applies Take with MaxObservedRuns to the runs, so a busy machine can produce a list that is probably cut short. Anyone who then looks for a hash and does not find it has to know the right constant and compare the count by hand.

I want the report to answer this itself, with one small enum for the three states and one read-only property per list. A plain boolean for "truncated" would be shorter, but it would give false for a null list, and that hides exactly the distinction the existing comment insists on. Storing a flag at collection time would be more precise, but it would add a field to the JSON, and reports saved earlier would not carry it. Deriving the state from the count works for any report that has the lists, old or new.

The properties must not reach the serialized report. System.Text.Json writes public getters by default, including read-only ones, so both need JsonIgnore; otherwise two new fields would appear in every saved report and could upset whatever reads or verifies that text. The lists, their setters and the constants keep their names and values, so the assignments in ScanEngine compile and behave as before.

The boundary needs honest wording. A list of exactly 40000 hashes may be complete by coincidence or may have lost entries, and the count cannot tell which. I therefore call the state AtCap and document it as "may have been left out" rather than claiming truncation. Since the lists enforce nothing, a count above the cap is possible too, and the comparison is greater-or-equal so that it lands in the same state. One limit remains: the answer uses today's constants, so if a cap is ever raised, an older report that filled the old cap would read as below it. The comment on the constants should point to the new properties, since that is where someone changing a cap will look.

With ObservedRuns holding 20000 entries, a caller today gets only a list with that count; afterwards ObservedRunsCoverage gives AtCap, while 19999 entries give BelowCap. With ObservedHashes null the new property gives NotCollected, and with an empty list it gives BelowCap. A test should pin those four cases, check that each list is measured against its own cap (20000 hashes must still be BelowCap), and serialize a report to confirm that neither property name appears in the JSON.

@@ -10,6 +10,7 @@
     public const int CurrentSchemaVersion = 1;
     /// <summary>
     /// Caps meant for ObservedHashes and ObservedRuns; the lists themselves do not enforce them.
+    /// ObservedHashesCoverage and ObservedRunsCoverage tell whether a list has reached its cap.
     /// </summary>
     public const int MaxObservedHashes = 40000;
     public const int MaxObservedRuns = 20000;
@@ -34,6 +35,37 @@
     /// </summary>
     public List<string>? ObservedHashes { get; set; }
     public List<ObservedRun>? ObservedRuns { get; set; }
+
+    /// <summary>
+    /// What a hash missing from ObservedHashes can mean. Derived from the list, never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ObservedCoverage ObservedHashesCoverage => CoverageOf(ObservedHashes, MaxObservedHashes);
+    /// <summary>
+    /// The same for ObservedRuns.
+    /// </summary>
+    [JsonIgnore]
+    public ObservedCoverage ObservedRunsCoverage => CoverageOf(ObservedRuns, MaxObservedRuns);
+
+    private static ObservedCoverage CoverageOf<T>(List<T>? items, int cap) => items switch
+    {
+        null => ObservedCoverage.NotCollected,
+        { Count: var count } when count >= cap => ObservedCoverage.AtCap,
+        _ => ObservedCoverage.BelowCap,
+    };
+}
+
+/// <summary>
+/// How an observed list relates to its cap.
+/// </summary>
+public enum ObservedCoverage
+{
+    /// <summary>There is no list, so a missing entry says nothing.</summary>
+    NotCollected,
+    /// <summary>The cap was not reached, so it left nothing out.</summary>
+    BelowCap,
+    /// <summary>The cap was reached; further entries may have been left out.</summary>
+    AtCap,
 }
 
 /// <summary>
